The tests on identifying a visitor cannot tell his row from anyone else's. Most compare only the first row a query returns. The tracking table never holds another visitor's visit, and in the refused sign-in it holds no row at all. A portal that logs a visit twice, signs a visitor in from the wrong tracking row, or writes his number over everybody's rows would still pass. These tests should fail when a row is duplicated, misplaced or taken from another visitor, because they exist to pin down who the visitor is. No existing expectation should be weakened.

The tests here say who the visitor is and which rows record it. The rows are the weak half. Wherever a test reads back what the portal wrote, it takes index zero of the query result and compares that alone. If the query finds two rows, the second is never looked at, and nothing complains.

The visit check shows it most plainly. It selects the portal id, number and handset id from the whole `visit` table, with no condition and no ordering, and compares the first row with 7, "60198765432" and the detected handset. Suppose the portal logs the same visit twice. The result then has two equal rows, index zero matches, and the test passes although the log counts one visitor as two.

The second weakness is in the data the tests set up. The operator sign-in test inserts exactly one tracking row, id 31 with "6281234567", and then calls back with tracking id 31. Any way of choosing a row gives the right answer when there is only one to choose. The test is meant to show that the tracking id decides, and it does not show that.

Take a portal that ignores the id and reads the newest tracking row. Under the present lines the newest row is 31, the session number is "6281234567", and the test passes. With rows 30, 31 and 32 in the table, the same portal gives "6282222222" for the callback with 31, where "6281234567" is expected, and the test fails at once. A portal that reads the oldest row gives "6281111111" and fails as well, which is why I want a neighbour on both sides.

The sign-in that trades a code for a number has the mirror image of this problem, because there the portal writes to the tracking row. The test inserts row 32, signs in, then reads the number of the first row of the whole table. If the update forgot its condition and wrote to every row, the one row would hold "639171234567" and the test would pass. With neighbours 31 and 33 holding "639170000001" and "639170000002", that faulty update turns all three into "639171234567" and the comparison fails on the first of them.

The test of a return that started no sign-in has an emptier table still. It puts tracking id 32 into the session, but no such row exists in the table. A portal that wrongly wrote the number to the tracking row would update nothing and leave no trace, so the test cannot catch it. I give it the row, plus one of another visitor, and then count the tracking rows that hold the number the fake graph hands out. The count must be zero, next to the existing check that no session token is written.

For reading back, I want one small assertion that takes the query and all the rows it must find, and compares the complete result. `AssertRows` does that by handing the expected rows and the result of `TestDatabase.Query` to `Assert.Equal`, which compares nested collections element by element. A missing row, an extra row and a row out of order all fail in the same place, and the failure shows both sides.

I considered keeping index zero and adding a separate count beside each check. That is two statements per table that must be kept in step, and it says nothing about the contents of the other rows when there are several. `Assert.Single` would do for one row, but the tracking table now needs three compared together, so one form for both is simpler. Where more than one row is expected, the query is ordered, by id for tracking rows and by number for handset choices, so the comparison does not depend on how the database happens to return them.

The handset test needs a little more than a stricter read. Its present query filters on "60198765432", so a choice stored for any other number goes unseen. I drop the filter and select the number as a column, which turns the condition into something compared. After the first visitor's choice the table must hold one row: portal 7, that number, handset 502 and the agent.

Then a second visitor, "60111111111", opens the same page. He must start with the detected handset and not with the 502 that the first visitor chose, and after confirming 502 he must have it in his own session. The table must then hold two rows, his and the first visitor's, differing only in the number. Letting him choose the same model keeps the setup as it is, and it still exposes a portal that reuses or overwrites the first row, because only one row would be left. The redirect he gets has to match the first visitor's.

In the operator test I move the callback into a helper that takes the tracking id and the page the visitor was on, checks that he returns to that page and gives back his number. It runs for all three ids, starting with the middle one, and each run has a different page. So the original case, id 31 with "/detail/42", is still checked exactly as before. Afterwards the three tracking rows must hold the numbers they started with, because this sign-in is supposed to read them and not to change them.

The tracking insert is a long statement that would now appear many times with only an id, a portal and a number differing. `TrackedVisit` holds it once, with the same columns and the same fixed values as today. The visitor's own row in the code sign-in still starts without a number, as now, and gets one only through the sign-in. I keep that starting value because the point of the check is that the row takes the number.

Some of this rests on code outside these tests. Each call to `PortalVisit.Open` must give a new visitor with a session of his own, which is probably so, since a page opened for a given number has to start clean. The handset row's number probably comes back as text, as the tracking and visit numbers do. I also assume that calling the sign-in actions directly adds no further tracking rows. Running the tests settles all three, and if the last one turns out false, that is worth knowing, because the present checks would hide it.

Nothing in the portal itself changes, and no check gets looser. Every value compared today is still compared, the session token row included, now with the added demand that it be the only one. If a stricter check fails on its first run, I would treat that as a finding about the portal and look there first, rather than go back to reading one row.

@@ -40,7 +40,17 @@
             Assert.Equal("60198765432", controller.ViewData["uid"]);
             Assert.Equal(false, controller.ViewData["isMsisdnNotDetected"]);
             Assert.Equal("60198765432", TouchPortalSessionHelper.GetSession().Msisdn);
-            Assert.Equal(new object[] { 7, "60198765432", PortalVisit.Handset }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"msisdn\", \"handsetid\" FROM dbo.\"visit\"")[0]);
+            AssertRows("SELECT \"portalid\", \"msisdn\", \"handsetid\" FROM dbo.\"visit\"",
+                new object[] { 7, "60198765432", PortalVisit.Handset });
+        }
+
+        /// <summary>
+        /// The query of the ping database finds these rows, in this order, and no other: a row too many,
+        /// or one of another visitor, fails as a missing one does.
+        /// </summary>
+        private static void AssertRows(string query, params object[][] rows)
+        {
+            Assert.Equal(rows, TestDatabase.Query(TestDatabase.Ping, query));
         }
 
         // The visitor's handset is detected from his agent; the one he chooses instead becomes his
@@ -63,7 +73,22 @@
 
             Assert.Equal("http://portal.example", result.Url);
             Assert.Equal(new object[] { 502, "Samsung Galaxy S7" }, new object[] { session.Phone.HandsetId, session.Phone.HandsetBrandAndModel });
-            Assert.Equal(new object[] { 7, 502, PortalVisit.Android }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"handsetid\", \"useragent\" FROM dbo.\"handsetselection\" WHERE \"msisdn\" = '60198765432'")[0]);
+            AssertRows("SELECT \"portalid\", \"msisdn\", \"handsetid\", \"useragent\" FROM dbo.\"handsetselection\"",
+                new object[] { 7, "60198765432", 502, PortalVisit.Android });
+
+            // The next visitor has the detected handset again, not the first one's choice, and what he
+            // chooses is kept beside it for his own number.
+            var next = PortalVisit.Open(new HandsetController(), "http://127.0.0.1/Handset/Confirm/502", "60111111111");
+            var nextSession = TouchPortalSessionHelper.GetSession();
+            Assert.Equal(PortalVisit.Handset, nextSession.Phone.HandsetId);
+
+            var nextResult = (RedirectResult)next.Confirm(502);
+
+            Assert.Equal(result.Url, nextResult.Url);
+            Assert.Equal(502, nextSession.Phone.HandsetId);
+            AssertRows("SELECT \"portalid\", \"msisdn\", \"handsetid\", \"useragent\" FROM dbo.\"handsetselection\" ORDER BY \"msisdn\"",
+                new object[] { 7, "60111111111", 502, PortalVisit.Android },
+                new object[] { 7, "60198765432", 502, PortalVisit.Android });
         }
 
         // GardeLor (020): the operator's sign-in comes back with the tracking id of the visitor it
@@ -78,15 +103,39 @@
         private static void GardeLorSignIn()
         {
             PortalVisit.Portal(413, "SYSALIX.GardeLor");
-            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"actiontracking\" (\"id\", \"portalid\", \"backlink\", \"requestlink\", \"msisdn\", \"createdate\", \"actiontrackingtypeid\") VALUES (31, 413, '', '', '6281234567', now(), 1)");
-            var controller = PortalVisit.Open(new AuthorizationController(), "http://127.0.0.1/Authorization?tid=31");
+            TrackedVisit(30, 413, "6281111111");
+            TrackedVisit(31, 413, "6281234567");
+            TrackedVisit(32, 413, "6282222222");
+
+            Assert.Equal("6281234567", SignedInByOperator(31, "/detail/42"));
+            Assert.Equal("6281111111", SignedInByOperator(30, "/detail/43"));
+            Assert.Equal("6282222222", SignedInByOperator(32, "/detail/44"));
+            AssertRows("SELECT \"msisdn\" FROM dbo.\"actiontracking\" ORDER BY \"id\"",
+                new object[] { "6281111111" },
+                new object[] { "6281234567" },
+                new object[] { "6282222222" });
+        }
+
+        /// <summary>The tracking row of a visit to the portal, with the number it is known by.</summary>
+        private static void TrackedVisit(int id, int portalId, string msisdn)
+        {
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"actiontracking\" (\"id\", \"portalid\", \"backlink\", \"requestlink\", \"msisdn\", \"createdate\", \"actiontrackingtypeid\") VALUES (" + id + ", " + portalId + ", '', '', '" + msisdn + "', now(), 1)");
+        }
+
+        /// <summary>
+        /// The operator sends a new visitor back with the tracking id, and the portal returns him to the
+        /// page he was on; the number he is then known by.
+        /// </summary>
+        private static string SignedInByOperator(int trackingId, string page)
+        {
+            var controller = PortalVisit.Open(new AuthorizationController(), "http://127.0.0.1/Authorization?tid=" + trackingId);
             var session = TouchPortalSessionHelper.GetSession(DataAccess.GetPortal(413));
-            session.Authentication.SuccessAuthenticationRedirectUserUrl = "/detail/42";
+            session.Authentication.SuccessAuthenticationRedirectUserUrl = page;
 
             var result = (RedirectResult)controller.Index();
 
-            Assert.Equal("/detail/42", result.Url);
-            Assert.Equal("6281234567", session.Msisdn);
+            Assert.Equal(page, result.Url);
+            return session.Msisdn;
         }
 
         // Cydevo (039): the portal sends the visitor to the operator's number detection with a request id
@@ -155,7 +204,10 @@
         private static void AccountKitSignIn()
         {
             PortalVisit.Portal(335, "Smart");
-            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"actiontracking\" (\"id\", \"portalid\", \"backlink\", \"requestlink\", \"msisdn\", \"createdate\", \"actiontrackingtypeid\") VALUES (32, 335, '', '', '', now(), 1)");
+            // His own visit's tracking row, 32, stands between those of two other visitors.
+            TrackedVisit(31, 335, "639170000001");
+            TrackedVisit(32, 335, "");
+            TrackedVisit(33, 335, "639170000002");
             var controller = PortalVisit.Open(new AuthorizationController(), "http://127.0.0.1/Authorization/AccountKit?status=PARTIALLY_AUTHENTICATED&code=C7&state=0");
             var session = TouchPortalSessionHelper.GetSession(DataAccess.GetPortal(335));
             // As his landing visit and User/AccountKitLogin?returnUrl=/MyAccount leave the session.
@@ -174,8 +226,12 @@
             Assert.Equal("/MyAccount", result.Url);
             Assert.Equal(new[] { "/v1.2/access_token C7 AA|ak-app|ak-secret", "/v1.2/me  TC7" }, requests);
             Assert.Equal(new object[] { "639171234567", true }, new object[] { session.Msisdn, session.Authentication.IsLoggedIn });
-            Assert.Equal("639171234567", TestDatabase.Query(TestDatabase.Ping, "SELECT \"msisdn\" FROM dbo.\"actiontracking\"")[0][0]);
-            Assert.Equal(new object[] { 335, "639171234567", controller.Response.Cookies["session-token"].Value }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"msisdn\", \"token\" FROM dbo.\"sessiontoken\"")[0]);
+            AssertRows("SELECT \"msisdn\" FROM dbo.\"actiontracking\" ORDER BY \"id\"",
+                new object[] { "639170000001" },
+                new object[] { "639171234567" },
+                new object[] { "639170000002" });
+            AssertRows("SELECT \"portalid\", \"msisdn\", \"token\" FROM dbo.\"sessiontoken\"",
+                new object[] { 335, "639171234567", controller.Response.Cookies["session-token"].Value });
         }
 
         // Account Kit's return counts only for the sign-in its visitor's session started (its state): in a
@@ -192,6 +248,9 @@
             var controller = PortalVisit.Open(new AuthorizationController(), "http://127.0.0.1/Authorization/AccountKit?status=PARTIALLY_AUTHENTICATED&code=C7&state=0");
             var session = TouchPortalSessionHelper.GetSession(DataAccess.GetPortal(335));
             session.Tracking.ActionTracking = new ActionTracking { Id = 32 };
+            // The tracking row of his visit, and another visitor's: a number wrongly written would show.
+            TrackedVisit(32, 335, "");
+            TrackedVisit(33, 335, "639170000002");
             RedirectToRouteResult result;
             using (new LocalHttpServer(18744, (req, body) => Tuple.Create(200, req.Url.AbsolutePath == "/v1.2/access_token" ? "{\"access_token\":\"TC7\"}" : "{\"phone\":{\"number\":\"639171234567\"}}")))
                 result = (RedirectToRouteResult)controller.AccountKit("PARTIALLY_AUTHENTICATED", "C7", "0");
@@ -199,6 +258,7 @@
             Assert.Equal("Home/Index", result.RouteValues["controller"] + "/" + result.RouteValues["action"]);
             Assert.Equal(new object[] { null, false }, new object[] { session.Msisdn, session.Authentication.IsLoggedIn });
             Assert.Equal(0L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"sessiontoken\""));
+            Assert.Equal(0L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"actiontracking\" WHERE \"msisdn\" = '639171234567'"));
         }
     }
 }
